When the warp spawn points or the warp prefab are not set up on this level object, every warp burst fails with a bare index or instantiate exception. That happens in the opening burst and in the exit burst. The failure also repeats every 0.2 seconds, because the repeating call is never cancelled. Each burst should instead fail once, with a message saying which setting is missing, and then stop.

TeleportSpawns runs through InvokeRepeating every 0.2 s. It picks a spawn point with Random.Range (0, Length) and instantiates WarpingPrefab there. The only thing that ends a burst is the CancelInvoke once WarpCounter reaches 6. The existing comment already says that an empty array would throw. With an empty WarpSpawnPoint, Random.Range (0, 0) returns 0 and WarpSpawnPoint [0] throws IndexOutOfRangeException. The increment and the cancel never run. As far as I know, Unity keeps calling a repeating invoke after one of its calls throws. So the console fills with the same bare exception five times a second for the whole level, and it never says which field is misconfigured. A missing WarpingPrefab does the same thing through Instantiate.

The same weakness hits the exit sequence. EndingTheLevel starts a new burst, and when isCompletedLevel is true that burst draws from ExitWarpSpawnPoint. An empty exit array means errors every 0.2 s from the start of the burst until the scene changes two seconds later.

The two branches differ only in which array they use, so I check the selected array once, before either branch. isCompletedLevel chooses both the array and its field name for the message. If that array is null or has no entries, or if WarpingPrefab is null, I log one Debug.LogError that names the missing field and passes this as the context object. Then I cancel the invoke, reset WarpCounter to 0 as the normal end of a burst does, and return. Resetting the counter means a later InvokeRepeating, such as the one in EndingTheLevel, behaves as the WarpCounter doc comment describes. I could guard each branch separately, but that repeats the check twice. I could also validate once in Start, but that would miss the exit array being used only later, or a prefab cleared in between. Checking at the call is the one place that covers both bursts. Everything else stays as it is: the fade, the scene load and BeginScene do not depend on the warps. A null element inside a non-empty array is left as it is. The check covers a missing array and a missing prefab only.

Two comments become wrong after this and need rewording. In Start, the comment says six warps always appear before the invoke cancels itself. In TeleportSpawns, the comment says an empty array would throw.

Examples. With WarpSpawnPoint empty and isLevel2 true, the present code throws IndexOutOfRangeException on every call and WarpCounter stays at 0. The new code logs one message naming WarpSpawnPoint, spawns nothing and cancels the invoke. With three spawn points and a prefab set, both versions spawn six warps at 0 to 1.0 s and reset the counter. A test should cover four things. Empty arrays give no "Warp"-tagged objects and a counter of 0. A null prefab gives no objects. With isCompletedLevel true, only ExitWarpSpawnPoint is checked. Normal setups still spawn six warps.

@@ -124,7 +124,8 @@
 		if (isLevel2 == true) {
 			StartCoroutine (BeginScene ());
 			// The first call is immediate and then one comes every 0.2 s, so six warps appear at
-			// 0, 0.2, … 1.0 s before the invoke cancels itself.
+			// 0, 0.2, … 1.0 s before the invoke cancels itself. If WarpSpawnPoint is empty or
+			// WarpingPrefab is not set, the first call logs an error and cancels the invoke instead.
 			InvokeRepeating ("TeleportSpawns", 0, 0.2f);
 		}
 
@@ -143,10 +144,28 @@
 	void TeleportSpawns()
 	{
 		// The two branches differ only in which spawn array they draw from, chosen by
-		// isCompletedLevel.
+		// isCompletedLevel. That array and the prefab are checked first: an exception here would
+		// not stop InvokeRepeating, so the same error would come back every 0.2 s. Instead the
+		// burst ends with one message that names what is missing.
+		GameObject[] SpawnPoints = isCompletedLevel ? ExitWarpSpawnPoint : WarpSpawnPoint;
+		string SpawnPointsName = isCompletedLevel ? "ExitWarpSpawnPoint" : "WarpSpawnPoint";
+
+		if (SpawnPoints == null || SpawnPoints.Length == 0) {
+			Debug.LogError (name + ": cannot spawn warps because " + SpawnPointsName + " has no entries; assign at least one spawn point.", this);
+			CancelInvoke ("TeleportSpawns");
+			WarpCounter = 0;
+			return;
+		}
+		if (WarpingPrefab == null) {
+			Debug.LogError (name + ": cannot spawn warps because WarpingPrefab is not assigned.", this);
+			CancelInvoke ("TeleportSpawns");
+			WarpCounter = 0;
+			return;
+		}
+
 		if (WarpCounter < 6 && isCompletedLevel == false) {
 			// The integer Random.Range excludes its upper bound, so the index falls in
-			// 0..Length-1; an empty array would throw here.
+			// 0..Length-1; the check above rules out an empty array.
 			GameObject WarpSP = WarpSpawnPoint [Random.Range (0, WarpSpawnPoint.Length)];
 			Instantiate (WarpingPrefab, WarpSP.transform.position, WarpSP.transform.rotation);
 
